The hosted WPF user control only takes on the WinForms ControlLightLight background when the container's window position is about to change. A user control handed to a container that is already in place keeps its own background until something moves or resizes the page. A change of the Windows color scheme likewise leaves the old color behind. The background should match the system color as soon as a user control is hosted, and again whenever the system colors change. The behaviour on window position changes must stay, and hosted elements that are not user controls must still be left alone.

The only place that colors the hosted element is the WndProc override. When WM_WINDOWPOSCHANGING arrives, it reads ControlLightLight from the WinForms system colors, copies the four channels into a WPF color and assigns a new SolidColorBrush to the child if that child is a UserControl. So the color is right after a move, a resize or a similar placement, and at no other time by design. The message serves as a stand-in for the moments when the color really needs setting.

Two such moments are missed. The first is hosting itself: AddUserControl assigns the element to the host's Child and stops there. The second is a change of the system colors: the brush holds a plain copy of the channels as they were when it was built, so it has no tie to the system color and cannot follow it.

The first gap is usually masked. Pages tend to create the container and give it its element straight away, so the window is probably placed afterwards and the message does the job. It shows when an element is put into a container that already sits at its final position, for example after the child has been replaced. Nothing then guarantees another WM_WINDOWPOSCHANGING, and the new element can keep its own background for as long as the page stays still.

Take a user control whose background is red, hosted in a container that is already laid out. Today AddUserControl leaves that brush alone, so the control stays red until the next position message turns it to the system color, say 255, 255, 255, 255 for A, R, G and B. With the new behaviour the Child assignment is followed at once by the coloring, and the background is a solid brush of 255, 255, 255, 255 when AddUserControl returns.

Now suppose the user switches to a dark scheme and ControlLightLight goes from 255, 255, 255 to 32, 32, 32. Today the brush built earlier still says 255, 255, 255, and only a later move or resize replaces it. In the new version the container reacts to the system color change itself and builds a brush of 32, 32, 32, while the window stays exactly where it is.

I want one piece of code that knows the color, so the body of the message branch moves into a private method, ApplyHostBackground, and three callers use it. WndProc keeps its condition and still does the coloring before base.WndProc, so the timing there is the same. Duplicating the copy of the channels in each caller would work too, but the three would be free to drift apart, and a page whose color depends on which event came last is the very fault I am removing.

For the system colors, the existing code suggests one more message constant and one more branch in WndProc. I prefer to override OnSystemColorsChanged. The Windows color change message goes to top-level windows, and this container is a page inside a larger form, so it could not count on receiving it. WinForms passes the notification down from parent to child controls through that method, which is what a nested page needs. I call the base method first so that the normal event and the forwarding to children are finished before the element is colored.

Another route would be to bind the background to the matching WPF system resource, which would update by itself. I leave that aside because it changes what sits in the Background property from a plain brush to a resource reference, and because the present code deliberately takes its color from WinForms. Setting a fresh brush at the right moments keeps the result of the same kind as today.

The edge cases come down to what Child holds. The as cast gives null both for an empty host and for an element that is not a UserControl, so a single null check covers the two separate checks used now, and passing null to AddUserControl stays harmless. In AddUserControl the coloring has to come after the assignment, since the method reads the host's current child. A caller will notice one thing: a user control's own background is replaced at once instead of at the next position message. That override already happens today, only later, so I see no page that could have relied on keeping its color. The description at the top of the file mentions only the window position and has to name the other two occasions.

A test should host a UserControl with a red background in a container and check, without moving anything, that the background is a SolidColorBrush whose channels equal ControlLightLight. A second should set the background back to red, trigger OnSystemColorsChanged through a small subclass and expect the system color again. A third should host a Grid with its own background and confirm that neither hosting nor the color notification touches it. The position message deserves a check as well, since its branch now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Hosts one WPF element inside a WinForms configuration page through a docked ElementHost, and
  * adjusts WinForms behaviour that does not reach the hosted element on its own: the background
- * color when the window position changes, Alt access keys, scroll offsets and resizing. The page's
+ * color (when an element is hosted, when the window position changes and when the system colors
+ * change), Alt access keys, scroll offsets and resizing. The page's
  * config data is read from the data accessor or copied from the manager's defaults. Visibility,
  * online state and Rmd mode changes are passed on to whoever has assigned the public delegate
  * fields at the end of the class.
@@ -39,6 +40,10 @@
             // Setting Child replaces any element already hosted, which keeps the container at a
             // single child.
             this.elementHostWPFInfo.Child = element;
+
+            // The container may already be at its final position, in which case no further
+            // WM_WINDOWPOSCHANGING would color the new element.
+            ApplyHostBackground();
         }
 
         public void ClearControl()
@@ -50,22 +55,10 @@
         protected override void WndProc(ref Message m)
         {
             // On each WM_WINDOWPOSCHANGING, and before the default handling, the hosted element's
-            // background is reset to the WinForms ControlLightLight system color. The color is
-            // copied channel by channel into a WPF color. A child that is not a UserControl is
-            // left untouched.
+            // background is reset to the current system color.
             if (m.Msg == WM_WINDOWPOSCHANGING)
             {
-                System.Drawing.Color newColor = System.Drawing.SystemColors.ControlLightLight;
-
-                if (this.elementHostWPFInfo.Child != null)
-                {
-                    System.Windows.Controls.UserControl userControl = this.elementHostWPFInfo.Child as System.Windows.Controls.UserControl;
-
-                    if (userControl != null)
-                    {
-                        userControl.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(newColor.A, newColor.R, newColor.G, newColor.B));
-                    }
-                }
+                ApplyHostBackground();
             }
             base.WndProc(ref m);
         }
@@ -115,11 +108,40 @@
             return base.ProcessCmdKey(ref m, keyData);
         }
 
+        /// <summary>
+        /// Sets the background of the hosted element to the WinForms ControlLightLight system color.
+        /// An empty host, or a child that is not a UserControl, is left untouched.
+        /// </summary>
+        private void ApplyHostBackground()
+        {
+            System.Windows.Controls.UserControl userControl = this.elementHostWPFInfo.Child as System.Windows.Controls.UserControl;
+
+            if (userControl != null)
+            {
+                // The color is copied channel by channel into a WPF color, so the brush does not
+                // follow later changes of the system color by itself.
+                System.Drawing.Color newColor = System.Drawing.SystemColors.ControlLightLight;
+                userControl.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(newColor.A, newColor.R, newColor.G, newColor.B));
+            }
+        }
+
         private void UpdateSize(EventArgs e)
         {
             // This is the target of the deferred call in OnSizeChanged; the base handler does the
             // actual relayout.
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// When the system colors change, the brush given to the hosted element still holds the old
+        /// color and has to be replaced.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // The base handling raises the event and informs the child controls first.
+            base.OnSystemColorsChanged(e);
+            ApplyHostBackground();
         }
 
         public override void Refresh()
